The popup step of the invitation polling is harder to follow than it should be. It looks up the already open popup twice and checks it for null twice. The steps that raise a popup are written out separately for the open and the new case, and the pending-message check spells out true and false by hand. Please simplify this without changing when or how a popup appears.

Execute has two ways to put an invitation popup in front of the user, and both contain the same pair of statements: set TopMost to true, then call BringToFront. The open-popup branch adds noise of its own. It asks Application.OpenForms for "FrmInviteTip" once to test for null, asks again to cast the result, and then tests the cast result for null a second time. The pending check has a smaller case of the same thing: an Any call that already yields a bool is wrapped in an if/else returning true or false.

I want one lookup held in a local, one null check, and the raising pair in a small private method that both branches use. I keep the direct cast and do not switch to a type pattern. With a pattern, a form of another type that happened to carry that name would fall through to the code that creates a new popup, whereas the cast throws as it does today. The local needs a name other than frm, because the lambda further down in the same method declares its own frm and C# rejects that clash. The shared method takes the form as a parameter and touches no instance state, so it can be static.

Threading must stay as it is. The open popup is still raised through its own Invoke, and the new one is still raised inside the Invoke on the main form, after ShowMsg and before ShowDialog. The shared method therefore does no marshalling itself; each branch goes on choosing its thread. Merging the two branches further would blur that difference, since only the new popup depends on GetWinContent and is shown modally.

Three inputs show the check is equivalent. With a single cached message whose sessionType is "8" and IgnoreInvitation is false, Any gives true; the present lines take the if and return true, and the new line returns that true directly. With an empty list, or with that message's IgnoreInvitation set to true, Any gives false, and both forms return false. For the lookup, when no popup is open the indexer gives null, the cast of null stays null, and execution goes on to the main form's Invoke as now. One narrow timing case differs: if the popup closes between the two present lookups, the second gives null and the method returns quietly. With a single lookup that gap disappears, though a popup closing just before Invoke remains possible, exactly as it is after today's second lookup.

Nothing public changes, so the main form's call to GetInstance().Run() needs no adjustment. A test on the message check should pin down the three cases above plus a sessionType other than "8". The popup branches need a UI thread, so a manual check is probably the practical route: with a popup already open, it is raised and no second one appears; with none open, the new one comes up topmost.

@@ -82,17 +82,10 @@
                 if (!CheckInviteMsg()) return;
                 // An already open FrmInviteTip is only raised, on its own UI thread, so a second
                 // popup is never created.
-                if(Application.OpenForms["FrmInviteTip"] != null)
+                var openTip = (FrmInviteTip)Application.OpenForms["FrmInviteTip"];
+                if (openTip != null)
                 {
-                    var frm = (FrmInviteTip)Application.OpenForms["FrmInviteTip"];
-                    if(frm != null )
-                    {
-                        frm.Invoke(new Action(() =>
-                        {
-                            frm.TopMost = true;
-                            frm.BringToFront();
-                        }));
-                    }
+                    openTip.Invoke(new Action(() => BringTipToFront(openTip)));
                     return;
                 }    
                 FrmMain.GetInstance().Invoke(new Action(() =>
@@ -104,8 +97,7 @@
                     if (frm.GetWinContent())
                     {
                         frm.ShowMsg();
-                        frm.TopMost = true;
-                        frm.BringToFront();
+                        BringTipToFront(frm);
                         frm.ShowDialog();
                     }
                 }));
@@ -134,11 +126,16 @@
         {
             // An invitation is pending when any cached message has sessionType "8" and is not
             // marked IgnoreInvitation; an empty cache gives false.
-            if (CachMessage.Instance.MessageList.Any(x => x.sessionType == "8" && !x.IgnoreInvitation))
-            {
-                return true;
-            }
-            else return false;
+            return CachMessage.Instance.MessageList.Any(x => x.sessionType == "8" && !x.IgnoreInvitation);
+        }
+
+        /// <summary>
+        /// 弹窗置顶（须在弹窗所在的UI线程调用）
+        /// </summary>
+        private static void BringTipToFront(FrmInviteTip tip)
+        {
+            tip.TopMost = true;
+            tip.BringToFront();
         }
 
         /// <summary>
